Each search process definition row reports its imaging channels only as four separate true/false values for phase and the three colors. To see what a definition uses, you have to read four check boxes together, and you cannot group or sort the grid by channel combination in one step. Please give each row one readable text that names the channels that are on, phase first and then the colors in order, reading None when all are off, plus the number of channels on. Both must follow the flags if those change, and converting back to a search definition must work as before.

The display class exists so that a grid can show a search definition in readable form, but the channel information is still raw. PhaseOn and Color3On are plain settable booleans, and the conversion back passes Color1On, Color2On, Color3On and PhaseOn as four separate arguments. Nothing on the row combines them. A user who wants every definition that uses phase with the first color has to read or filter four columns, and grouping by combination means nesting four levels of true and false.

What is missing is a derived value, not new data. Everything needed is already on the row, so I want two read-only properties: Channels, a text naming the channels that are on, and ChannelCount, the number of them. The text serves reading and grouping, since equal combinations always give equal strings. The count serves sorting from simple to complex definitions, which the text cannot do because strings sort alphabetically.

The main choice is between filling these values once at construction and working them out on each read. Storing them would be slightly cheaper, but the flags have public setters, so a stored text goes stale as soon as someone switches PhaseOn off on an existing row. Computing on read removes that risk without hand-written setters that would have to refresh a second field. The cost is a short list of at most four strings per read, which is negligible for a grid of definitions.

Both properties should draw on the same private helper, which returns the names of the active channels as a list. Channels joins that list and ChannelCount takes its length, so the two cannot disagree about what counts as a channel. Counting the flags separately would avoid a small allocation, but it would leave two places to keep in step if a further channel ever arrives. The list type needs System.Collections.Generic, which becomes one more using directive next to System.

Take a definition with PhaseOn true, Color1On true, Color2On false and Color3On true. Today the row offers only those four booleans. With the new properties, Channels gives "Phase, Color 1, Color 3" and ChannelCount gives 3. If PhaseOn is then set to false on the same object, the next read gives "Color 1, Color 3" and 2, with no call needed to refresh anything.

The case with every flag off deserves its own answer. Joining an empty list would give an empty string, which in a grid looks like a value that failed to load and makes a group header with no caption. I prefer the word None, so such a row reads "None" with a count of 0. The check is on the length of the list, so the word can never appear beside a real channel name. It sits in a constant next to the separator, so both pieces of wording are easy to find.

The order is fixed as phase, then colors one to three, whatever order the flags were set in. That matters for grouping: "Phase, Color 1" and "Color 1, Phase" would otherwise be two groups for the same combination. The names stay generic, "Color 1" rather than the name of a dye, because the flags carry only a channel number, and guessing at anything more specific would be misleading.

The conversion back needs no change in behavior. It already hands over the four flags themselves, and the new values only restate them, so there is nothing extra to carry. The comment there explains which display properties are ignored and why, and a reader might wonder about the two new ones, so I want it to say that they are covered by the flags. The header comment and the class summary should mention the summary values for the same reason.

Existing callers keep working. The process definition grid builds rows with the single-argument constructor inside Select calls, casts the focused row to this type and calls ToSearchProcDef on it; none of that is touched. What a caller could notice is two more public properties on the bound type. If the grid view generates its columns from the type, two extra columns will probably appear by themselves; if its columns are laid out by hand, they have to be added there before users see them. Which of the two applies still has to be checked.

A test should pin down the text and count for all flags on, which is "Phase, Color 1, Color 2, Color 3" and 4, for all off, for a single color alone with no stray separator, and for a gap such as the first and third colors without the second. One more case should change a flag after construction and read both values again, since that is the behavior a stored value would break. A last one should convert such a row back and confirm that the four flags arrive as they stand on the row.

@@ -2,18 +2,26 @@
  * Wraps a SearchProcDef for grid display by copying its values into settable properties. The job
  * type and usage type are turned into display strings, while their raw codes and the creator ID
  * are kept in private fields. ToSearchProcDef uses those private fields to rebuild a
- * SearchProcDef.
+ * SearchProcDef. The phase and color flags are also summed up for the grid as one channel text
+ * and a channel count; both are worked out from the flags on each read.
  */
 namespace Solletra.IncuCyte.Win.Jobs.ProcDefs {
     using System;
+    using System.Collections.Generic;
     using Client.Models.Grids;
     using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
     using Solletra.IncuCyte.Models.Domain.Jobs;
 
     /// <summary>
-    /// Represents displayable version of SearchProcDef.
+    /// Represents displayable version of SearchProcDef. Besides the copied values it offers
+    /// Channels and ChannelCount, which let a grid group and sort by channel combination.
     /// </summary>
     public class DisplaySearchProcDef : ISupportGridGroupingByUser {
+        // Shown instead of an empty text, which would look like a missing value in the grid.
+        private const string NoChannelsText = "None";
+
+        private const string ChannelSeparator = ", ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplaySearchProcDef"/> class.
         /// </summary>
@@ -45,7 +53,8 @@
         /// </summary>
         public SearchProcDef ToSearchProcDef() {
             // Uses the private codes rather than the JobType and ProcDefUsageType strings, so
-            // edits to those two display properties are not carried back.
+            // edits to those two display properties are not carried back. Channels and ChannelCount
+            // only restate the four channel flags, which are passed on themselves.
             return new SearchProcDef(Name, Magnification, _jobTypeCode, Cube, ID, Creator, _creatorID, Color1On, Color2On, Color3On, PhaseOn, _ProcDefUsageType, 
                 ReadOnly, LastModified);
         }
@@ -70,6 +79,25 @@
 
         public bool PhaseOn {get; set;}
 
+        /// <summary>
+        /// Names of the channels that are on, phase first and then the colors in order, or
+        /// "None" when all are off. Built from the flags on each read, so changing a flag also
+        /// changes Channels.
+        /// </summary>
+        public string Channels {
+            get {
+                List<string> names = GetActiveChannelNames();
+                return names.Count == 0 ? NoChannelsText : string.Join(ChannelSeparator, names);
+            }
+        }
+
+        /// <summary>
+        /// Number of channels that are on, from 0 to 4. Follows the flags like Channels does.
+        /// </summary>
+        public int ChannelCount {
+            get { return GetActiveChannelNames().Count; }
+        }
+
         public string Cube { get; set; }
 
         public string ProcDefUsageType { get; set; }
@@ -92,5 +120,26 @@
         private ProcDefUsageTypeCode _ProcDefUsageType;
 
         private int _creatorID;
+
+        /// <summary>
+        /// Lists the display names of the channels that are on. The order is fixed, so that equal
+        /// combinations always give equal text and fall into the same grid group.
+        /// </summary>
+        private List<string> GetActiveChannelNames() {
+            var names = new List<string>();
+            if (PhaseOn) {
+                names.Add("Phase");
+            }
+            if (Color1On) {
+                names.Add("Color 1");
+            }
+            if (Color2On) {
+                names.Add("Color 2");
+            }
+            if (Color3On) {
+                names.Add("Color 3");
+            }
+            return names;
+        }
     }
 }
